Loading cut proportions can throw or give wrong rates even when the stored data is valid. Every rate cell is turned into text and parsed back with the current culture. A small value held in a float column prints in exponent form (for example 1E-05) and then cannot be parsed. A cell holding only spaces throws instead of counting as empty. A rate kept as text with a dot, such as "0.012", can be read as 12 on a server whose culture uses a comma for decimals. The rates should load as their stored values, with empty cells still giving 0.

Today each of the seven rate fields in `TableToList` is filled the same way. The cell is turned into a string with `ToString()`. If that string is exactly "", the rate is 0. Otherwise the string goes through `decimal.Parse` with no culture and no style, so it uses the thread's current culture and `NumberStyles.Number`. The comment above those lines describes this too: DBNull and "" map to 0, and any other text goes through `decimal.Parse`.

The trouble is the round trip through text. When a cell is already a number there is nothing to parse. Printing it and reading it back only adds ways to fail. For a decimal or money column the round trip happens to work, because both directions use the same culture. For a float or real column it does not. A double of 0.00001 prints as "1E-05". `NumberStyles.Number` does not allow an exponent, so `decimal.Parse("1E-05")` throws a FormatException and the whole list fails to load. The text test is also too narrow. A cell of "  " is not equal to "", so it reaches `decimal.Parse` and throws, even though it is as empty as DBNull.

Text columns have a quieter problem. Text that SQL produces from a number, for example through a CAST to nvarchar, probably always uses a dot. Under a culture such as de-DE the dot is the group separator. `decimal.Parse("0.012")` then returns 12 rather than 0.012. Nothing throws, but the rate is wrong by a factor of a thousand.

I want one helper that takes the raw cell object, and all seven fields will call it. The rules are:
- DBNull or null gives 0.
- A string is trimmed. Empty gives 0. Anything else is parsed with the invariant culture and `NumberStyles.Number | NumberStyles.AllowExponent`.
- Any other value goes straight through `Convert.ToDecimal` with the invariant culture, so a boxed decimal, double, float or int becomes a decimal without printing it.

Text that is not a number still throws a FormatException, as it does today, so bad data is not hidden behind a 0. The comment above the rate lines has to change to match, and the helper gets its own summary. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in as well.

I considered something smaller: keep the string round trip and only pass `CultureInfo.InvariantCulture` and `AllowExponent` to `decimal.Parse`. That would break the decimal-column case on comma cultures. `ToString()` there still uses the current culture and prints "0,012", and an invariant parse would then read 12. Matching the culture on both sides would need `Convert.ToString(value, CultureInfo.InvariantCulture)`. At that point the cell is still being printed for no reason. Converting numeric cells directly is simpler and correct for every numeric column type. I also don't want seven copies of one rule inline again, since the current code already shows how easily those copies drift in small details, such as a trailing space on one of them.

Some edge cases. `Convert.ToDecimal` on a double that is NaN, infinite or beyond decimal's range throws an OverflowException. Today the same values throw a FormatException or OverflowException in `decimal.Parse`, so these cells still fail loudly, only possibly with a different exception type. A boxed decimal keeps its value and scale through `Convert.ToDecimal`. A decimal 0.0120 still loads as 0.0120. The existing database test, which stores `fs_game` and reads back 0.005m, still compares equal.

The other fields are not part of this. `id`, `usertype`, `fstype`, `Is_default` and `grade` keep their conversions. A null table still returns null rather than an empty list, which the test after deletion relies on. Callers pass where-clauses and parameters into `SelectAllWhere` as before, and they get the same list of `cutproportion` objects. Only the rate values change, and apart from text written with a comma as the decimal mark, only where they used to throw or come back wrong.

Some examples:
- A float cell holding 0.00001 throws today and gives 0.00001m afterwards.
- A text cell of "   " throws today and gives 0 afterwards.
- A text cell of "0.012" under de-DE gives 12 today and 0.012 afterwards. Under en-US it gives 0.012 both before and after.
- A text cell of " 0.012" already parses today, because `NumberStyles.Number` allows surrounding whitespace. It still gives 0.012.

A test should cover the helper through `TableToList`, using an in-memory DataTable rather than the database. It should have one float column holding 1E-05, one string column holding whitespace, one holding "0.012" read under a comma culture, and one DBNull. It should assert 0.00001, 0, 0.012 and 0. It should also assert that "abc" in a rate cell still throws a FormatException.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace BLL
@@ -59,18 +60,43 @@
                 model.fstype = Convert.ToInt32(row["fstype"]);
                 model.Is_default = Convert.ToBoolean(row["Is_default"]);
                 model.grade = row["grade"].ToString();
-                // The rate columns may be empty. DBNull and "" both print as "", which maps to 0;
-                // any other text goes through decimal.Parse and throws if it is not a number.
-                model.fs_chess = row["fs_chess"].ToString()==""?0:decimal.Parse(row["fs_chess"].ToString());
-                model.fs_fish = row["fs_fish"].ToString() == "" ? 0 : decimal.Parse(row["fs_fish"].ToString());
-                model.fs_game = row["fs_game"].ToString() == "" ? 0 : decimal.Parse(row["fs_game"].ToString());
-                model.fs_live = row["fs_live"].ToString() == "" ? 0 : decimal.Parse(row["fs_live"].ToString()); 
-                model.fs_lottery = row["fs_lottery"].ToString() == "" ? 0 : decimal.Parse(row["fs_lottery"].ToString());
-                model.fs_sixlottery = row["fs_sixlottery"].ToString() == "" ? 0 : decimal.Parse(row["fs_sixlottery"].ToString());
-                model.fs_sport = row["fs_sport"].ToString() == "" ? 0 : decimal.Parse(row["fs_sport"].ToString());
+                // The rate columns may be empty. DBNull, null and blank text map to 0; numeric cells
+                // are converted directly and text is parsed as an invariant number (see ToRate).
+                model.fs_chess = ToRate(row["fs_chess"]);
+                model.fs_fish = ToRate(row["fs_fish"]);
+                model.fs_game = ToRate(row["fs_game"]);
+                model.fs_live = ToRate(row["fs_live"]);
+                model.fs_lottery = ToRate(row["fs_lottery"]);
+                model.fs_sixlottery = ToRate(row["fs_sixlottery"]);
+                model.fs_sport = ToRate(row["fs_sport"]);
                 _List.Add(model);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// Converts one rate cell to a decimal. DBNull, null and blank text give 0. Numeric cells
+        /// (decimal, money, float, real) are converted directly instead of being printed and parsed
+        /// back, so float values that print in exponent form such as 1E-05 load correctly. Text cells
+        /// are parsed with the invariant culture and throw a FormatException if they are not a number.
+        /// </summary>
+        private static decimal ToRate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "")
+                {
+                    return 0;
+                }
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
 
